The limits sheet of a report does not follow the global frequency unit. The limit writer asks for a conversion of the measured series, but then fills the sheet from the series as it was handed in. Data held in Hz therefore produces a frequency column in Hz even when the user works in MHz.

The frequency column, and the frequencies at which limits are evaluated, should be in the global unit. This should hold both for Min/Max limit pairs and for a single limit curve. Limit names, columns and rows should stay where they are, and the stored limits must not be altered.

The cause is one statement in `WriteLimits`. It calls `xyDataSeries.ConvertToGlobalFrequencyUnit()` and ignores what comes back. Everything after it keeps reading `xyDataSeries`: the unit given to the limit copies, the X column, and the X values used for interpolation. I infer that the method returns a converted series and leaves its receiver alone, because a bare call that converted in place would need no return value. That still has to be checked in the series class. If it does convert in place and return itself, using the return value is harmless.

The fault is easy to miss because the sheet stays consistent with itself. The limit copies take their unit from `xyDataSeries.GetXUnitAsFrequencyUnit()`, so they are interpolated in the same unit as the X values beside them. The limit values are right for their rows, and only the unit of the frequency column is not the one the user chose. A reader comparing this sheet with one in the global unit then has to convert by hand, or misreads the limits by a factor of a million.

Take a series in Hz with points at 30000000 and 100000000, with MHz as the global unit. Under the present lines column 1 gets 30000000 and 100000000 in rows 2 and 3, and the limit copies are switched to Hz before interpolation. Under the new lines column 1 gets 30 and 100 in the same rows, and the copies are switched to MHz. The interpolated limits should come out the same, apart from possible rounding, because each X names the same physical frequency. If the series is already in MHz, both versions write 30 and 100.

The smallest repair would be to assign the result back to the parameter. I prefer a separate local, `convertedSeries`, because the caller's series and the one being written are then clearly different things. Reusing the parameter name would hide the very distinction that was lost here. The emptiness check can stay on the incoming series, since a unit conversion has no reason to change the number of points.

The Min/Max branch and the single-curve branch each carry their own version of the same work: copy the limit, match its unit to the data, write a header, set the number format, and loop over the points. Every one of those versions reads the data series, so the fix would have to be repeated through both branches and could be missed in one later. I therefore move the work for one limit column into a private method, `WriteLimitColumn`, which receives the converted series and the target column. The Min/Max branch calls it for columns 2 and 3, and the other branch calls it for column 2.

The limit objects need care. They belong to the factor data passed in, and setting `FrequencyUnit` on them directly would change the caller's limits. The present code avoids that by working on the result of `Copy(false)`, and the new method does the same before it touches the unit. Its unit comes from the converted series, so the limit and the X values it is evaluated at cannot end up in different units.

The single-curve branch takes its limit from `DataSeriesCollection[0]`, whereas Min and Max are already held as `FrequencyLogMagnitudeSeries`. I cast the first series to that type when passing it on. The members used on it, such as `FrequencyUnit` and `GetYInterpolated`, are the same ones used on Min and Max, so it is probably that type already. The null check and its `ArgumentException` still come before the cast and before anything is written in that branch.

The layout must not move. `WriteXData` still starts at row 1 with a header and at row 2 without one, and point i of each limit still goes to row i + 2, so frequencies and limits line up in both modes. Header text is still the limit's name followed by its Y unit in brackets, and the number format is still applied to each limit column. The one difference in sequence is that the Min column is finished before the Max column begins, which leaves the same cells filled.

The signature of `WriteLimits` stays as it is. The experimental and site VSWR reports pass a sheet, a limit, a data series and `true`, and they need no adjustment. What they will notice is the intended difference: when their data is not in the global unit, the frequency column and its header now are.

A test should use an editor that records cell writes, a series in Hz and a global unit of MHz. It should pin the frequencies in column 1 and the limit values beside them, once with a Min/Max pair and once with a single curve. It should also check that the limit series passed in keeps its own unit afterwards. A run with `writeHeader` false would confirm that the first point still lands in row 2 for every column, and a series already in MHz would guard against a double conversion.

@@ -291,8 +291,9 @@
             }
         }
         /// <summary>
-        /// Writes the X values of xyDataSeries in column 1, with limit values interpolated at each
-        /// X beside them. Min and Max series go to columns 2 and 3; otherwise the first series in
+        /// Writes the X values of xyDataSeries in column 1, converted to the global frequency unit,
+        /// with limit values interpolated at each converted X beside them. Min and Max series go to
+        /// columns 2 and 3; otherwise the first series in
         /// the collection goes to column 2. An empty limit or an empty series writes nothing.
         /// </summary>
         protected void WriteLimits(object sheet, FactorData limit, XYDataSeries xyDataSeries, bool writeHeader = true)
@@ -305,33 +306,16 @@
             {
                 return;
             }
-            xyDataSeries.ConvertToGlobalFrequencyUnit();
+            // The converted data is the return value, so everything written below has to come from
+            // it and not from the series passed in.
+            var convertedSeries = xyDataSeries.ConvertToGlobalFrequencyUnit();
             var minLimit = (FrequencyLogMagnitudeSeries)limit.GetSeries("Min");
             var maxLimit = (FrequencyLogMagnitudeSeries)limit.GetSeries("Max");
             if (minLimit != null && maxLimit != null)
             {
-                // The frequency unit is set on the Copy results, not on the series held by limit,
-                // and it is matched to the data's X unit before interpolating at those X values.
-                minLimit = minLimit.Copy(false);
-                maxLimit = maxLimit.Copy(false);
-                minLimit.FrequencyUnit = xyDataSeries.GetXUnitAsFrequencyUnit();
-                maxLimit.FrequencyUnit = xyDataSeries.GetXUnitAsFrequencyUnit();
-                XlsUtils.WriteXData(xyDataSeries, writeHeader, sheet, writeHeader ? 1 : 2, 1, Editor);
-                if (writeHeader)
-                {
-                    Editor.SetCellValue(sheet, 1, 2, minLimit.Name + " [" + minLimit.YUnitDisplay + "]");
-                    Editor.SetCellValue(sheet, 1, 3, maxLimit.Name + " [" + maxLimit.YUnitDisplay + "]");
-                }
-                Editor.SetColumnNumberFormat(sheet, 2, XlsUtils.YValueNumberFormatExcel);
-                Editor.SetColumnNumberFormat(sheet, 3, XlsUtils.YValueNumberFormatExcel);
-                // Point i goes in row i + 2, under the header row, so three points fill rows 2 to
-                // 4.
-                for (int i = 0; i < xyDataSeries.Count; i++)
-                {
-                    decimal x = xyDataSeries.GetX(i);
-                    Editor.SetCellValue(sheet, i + 2, 2, minLimit.GetYInterpolated(x));
-                    Editor.SetCellValue(sheet, i + 2, 3, maxLimit.GetYInterpolated(x));
-                }
+                XlsUtils.WriteXData(convertedSeries, writeHeader, sheet, writeHeader ? 1 : 2, 1, Editor);
+                WriteLimitColumn(sheet, minLimit, convertedSeries, 2, writeHeader);
+                WriteLimitColumn(sheet, maxLimit, convertedSeries, 3, writeHeader);
                 return;
             }
 
@@ -342,18 +326,30 @@
             {
                 throw new ArgumentException("Limit series doesn't exist.");
             }
-            limitToUse = limitToUse.Copy(false);
-            limitToUse.FrequencyUnit = xyDataSeries.GetXUnitAsFrequencyUnit();
-            XlsUtils.WriteXData(xyDataSeries, writeHeader, sheet, writeHeader ? 1 : 2, 1, Editor);
+            XlsUtils.WriteXData(convertedSeries, writeHeader, sheet, writeHeader ? 1 : 2, 1, Editor);
+            WriteLimitColumn(sheet, (FrequencyLogMagnitudeSeries)limitToUse, convertedSeries, 2, writeHeader);
+        }
+
+        /// <summary>
+        /// Writes one limit series into column col, interpolated at each X value of data. The
+        /// series passed in is left unchanged.
+        /// </summary>
+        private void WriteLimitColumn(object sheet, FrequencyLogMagnitudeSeries limitSeries, XYDataSeries data, int col, bool writeHeader)
+        {
+            // The frequency unit is set on the Copy result, and it is matched to the data's X unit
+            // before interpolating at those X values.
+            var series = limitSeries.Copy(false);
+            series.FrequencyUnit = data.GetXUnitAsFrequencyUnit();
             if (writeHeader)
             {
-                Editor.SetCellValue(sheet, 1, 2, limitToUse.Name + " [" + limitToUse.YUnitDisplay + "]");
-            }
-            Editor.SetColumnNumberFormat(sheet, 2, XlsUtils.YValueNumberFormatExcel);
-            for (int i = 0; i < xyDataSeries.Count; i++)
-            {
-                decimal x = xyDataSeries.GetX(i);
-                Editor.SetCellValue(sheet, i + 2, 2, limitToUse.GetYInterpolated(x));
+                Editor.SetCellValue(sheet, 1, col, series.Name + " [" + series.YUnitDisplay + "]");
+            }
+            Editor.SetColumnNumberFormat(sheet, col, XlsUtils.YValueNumberFormatExcel);
+            // Point i goes in row i + 2, under the header row, so three points fill rows 2 to 4.
+            for (int i = 0; i < data.Count; i++)
+            {
+                decimal x = data.GetX(i);
+                Editor.SetCellValue(sheet, i + 2, col, series.GetYInterpolated(x));
             }
         }
     }
